The Rx input power high alarm interrupt flag group on register 228 only has click handlers for channels 1 through 10. Every other lane flag group in this control (Rx LOS, Tx LOS, Rx LOL, Tx Fault, state changed) covers all sixteen channels across both banks, so on a 16-lane module the flag masks for channels 11–16 of register 228 cannot be set or cleared from the UI. The group should cover channels 11 to 16 in the same way as the other groups, without relying on check boxes that do not exist yet.

Each handler in this control follows the same four steps. It pauses the monitor, writes 0 or 1 to byte 126 to select the bank, calls RxTxTempVccCheckBox with the group's register, the lane's bit and the box's checked state, and then resumes the monitor. The 228 group follows that pattern, but it stops at chk_Interrupt_Chn10_RxHighAlarmPower_Click, whose own comment calls channel 10 the highest channel in the region. The file header confirms this when it says register 228 has handlers for channels 1 through 10, while 226, 215, 227, 214 and 213 each have sixteen.

The gap is in the handlers. The bank and bit rule handles sixteen channels without trouble: bank is (channel−1)/8 and bit is (channel−1) mod 8. Channels 11–16 therefore need bank 1 with BIT2 through BIT7, which is exactly what the other groups use for those channels.

The catch is the check boxes. The existing 228 handlers read chk_rxpwrHA0 to chk_rxpwrHA9, and the code gives no sign of chk_rxpwrHA10 or any higher one. If I referenced those names in the new handlers, the build would probably break until the layout gained matching boxes. I don't want this code-behind to depend on fields that may not be declared, so the new handlers read the state from the control that raised the click, ((CheckBox)sender).IsChecked.Value. CheckBox is already available through System.Windows.Controls. A Click handler attached to a check box receives that check box as sender, so the value is the same one a named field would give. The layout can then attach any box to these handlers, whatever its name.

I also considered a single generic handler that works out the channel from a Tag or from the sender's name. That would depart from this file's one-handler-per-lane style and would hide the bank and bit behind string parsing. Six explicit handlers, each with its own literal bank write and BITS value, stay readable next to the ten already there, and they keep the literal 16 as the last argument like every other call.

Some examples. Today a click on a channel 13 box in this group has no handler, so nothing goes to register 228. With the new handler, the click pauses the monitor, writes 1 to byte 126, calls RxTxTempVccCheckBox(228, BITS.BIT4, state, 16) and resumes. That is the same bit position channel 5 uses in bank 0. Channel 16 gets bank 1 and BIT7, since (16−1)/8 = 1 and (16−1) mod 8 = 7.

On edge cases, the new handlers behave like the existing ones when the box is indeterminate: IsChecked.Value throws InvalidOperationException, so these boxes must stay two-state, as the comments already require. The cast on sender throws if one of these handlers is ever attached to something other than a CheckBox. That is a wiring mistake, and failing loudly is better than writing a guessed value to the device. Every new handler writes the bank before the bit call, so none of them depends on the bank left behind by an earlier click.

Three comments need correcting so they stay true. The header has to say 228 now has sixteen handlers and that channels 11–16 take their state from the clicked box. The channel 1 comment in the 228 group says the group uses the chk_rxpwrHA family, which now holds only for channels 1–10. The channel 10 comment calls it the highest channel in the region, which will no longer be true. Connecting boxes to the new handlers happens in the layout, not in this file.

A test should click a two-state CheckBox routed to each new handler and confirm the order: PauseMonitor, I2CWrite(126, 1), then RxTxTempVccCheckBox with register 228, the expected bit (BIT2 for channel 11 up to BIT7 for channel 16), the box's state and 16, and finally ResumeMonitor. It should also check that channels 1–10 still read their named boxes and write the same banks and bits as before.

@@ -5,9 +5,10 @@
  * RxTxTempVccCheckBox call with the group's register number, the channel's bit and the box's
  * checked state, and then ResumeMonitor. Channels 1–8 go to bank 0 on bits BIT0–BIT7, and channels
  * 9–16 go to bank 1 on the same bits, so one register number serves sixteen channels across two
- * banks. Registers 226, 215, 227, 214 and 213 each have sixteen handlers, and register 228 has
- * handlers for channels 1 through 10. All the handlers share msaManager and the monitor pause, and
- * each passes the literal 16 as the last argument.
+ * banks. Registers 226, 215, 227, 214, 213 and 228 each have sixteen handlers. Channels 11–16 of
+ * register 228 take the checked state from the box that raised the click (sender) instead of a
+ * named box, so any check box can be wired to them. All the handlers share msaManager and the
+ * monitor pause, and each passes the literal 16 as the last argument.
  */
 using System;
 using System.Windows;
@@ -731,7 +732,8 @@
         #region Host Lane Rx Input Power High Alarm Interrupt Flag Registers
         private void chk_Interrupt_Chn1_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 1 Rx Power High Alarm Flag 
         {
-            // Register 228 handlers use the chk_rxpwrHA box family with the same order of steps
+            // Register 228 handlers for channels 1–10 use the chk_rxpwrHA box family; channels
+            // 11–16 read the box that raised the click. All of them keep the same order of steps
             // and the same bank and bit rule.
             PauseMonitor();
             msaManager.I2CWrite(126, 0);//bank 0
@@ -805,9 +807,54 @@
         {
             PauseMonitor();
             msaManager.I2CWrite(126, 1);//bank 1
-            // Channel 10 is the highest channel in this region. It maps to bank (10−1)/8 = 1 and
-            // bit (10−1) mod 8 = 1, so BIT1, read from chk_rxpwrHA9.
+            // Channel 10 is the last channel of this region with a named box. It maps to bank
+            // (10−1)/8 = 1 and bit (10−1) mod 8 = 1, so BIT1, read from chk_rxpwrHA9.
             msaManager.RxTxTempVccCheckBox(228, BITS.BIT1, chk_rxpwrHA9.IsChecked.Value, 16);
+            ResumeMonitor();
+        }
+        private void chk_Interrupt_Chn11_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 11 Rx Power High Alarm Flag 
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 1);//bank 1
+            // Channels 11–16 read the clicked check box itself, so they work with whichever box
+            // is wired to them. Channel 11 is bank (11−1)/8 = 1, bit (11−1) mod 8 = 2, so BIT2.
+            msaManager.RxTxTempVccCheckBox(228, BITS.BIT2, ((CheckBox)sender).IsChecked.Value, 16);
+            ResumeMonitor();
+        }
+        private void chk_Interrupt_Chn12_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 12 Rx Power High Alarm Flag 
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 1);//bank 1
+            msaManager.RxTxTempVccCheckBox(228, BITS.BIT3, ((CheckBox)sender).IsChecked.Value, 16);
+            ResumeMonitor();
+        }
+        private void chk_Interrupt_Chn13_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 13 Rx Power High Alarm Flag 
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 1);//bank 1
+            msaManager.RxTxTempVccCheckBox(228, BITS.BIT4, ((CheckBox)sender).IsChecked.Value, 16);
+            ResumeMonitor();
+        }
+        private void chk_Interrupt_Chn14_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 14 Rx Power High Alarm Flag 
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 1);//bank 1
+            msaManager.RxTxTempVccCheckBox(228, BITS.BIT5, ((CheckBox)sender).IsChecked.Value, 16);
+            ResumeMonitor();
+        }
+        private void chk_Interrupt_Chn15_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 15 Rx Power High Alarm Flag 
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 1);//bank 1
+            msaManager.RxTxTempVccCheckBox(228, BITS.BIT6, ((CheckBox)sender).IsChecked.Value, 16);
+            ResumeMonitor();
+        }
+        private void chk_Interrupt_Chn16_RxHighAlarmPower_Click(object sender, RoutedEventArgs e)//Channel 16 Rx Power High Alarm Flag 
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 1);//bank 1
+            // Channel 16 is the top of this group: bank 1, BIT7.
+            msaManager.RxTxTempVccCheckBox(228, BITS.BIT7, ((CheckBox)sender).IsChecked.Value, 16);
             ResumeMonitor();
         }
 
